The less-or-equal limit function keeps two lookup tables in duplicate. The table that turns a function number into a block tag and reset-latch source is spelled out once for writing and again for reading. The table that turns an output pin into an event is spelled out twice within writing. Nothing but a comment keeps the copies in step, and a slip in one would lose the block on read or tie an alarm to the wrong event. Each table should exist once. Written profiles, metadata and read results must stay exactly as they are.

The weak point here is agreement between places that have to agree. WriteToContainer starts with a switch that maps the function number to a tag and a reset-latch source, and ReadFromContainer starts with the same switch, typed out a second time. The comment over the second one says outright that it must match the first, or the tag lookup finds no block or the wrong one. The header comment repeats the warning. That is a rule the compiler can enforce if the table exists only once.

The output pin has the same trouble inside a single method. One switch writes the monitor's value address into the DataCaptureEvt table at the index for event ids 2305 to 2310. Further down, a second switch writes State.EVT and State.IV for the same ids. The header speaks of output-pin tables in both methods, but both copies sit on the writing side, so the comment does not even point a maintainer to the right pair.

What makes this more than tidiness is how a slip would behave. If someone changes a tag in the write table only, writing still succeeds, because the block is simply stamped with the new tag. The failure appears later, when reading looks for the old one. If someone changes an event id in the capture table only, nothing fails at all: the device captures one event while the metadata names another, and the alarm display probably just stops following its output.

The number table is also one that invites slips. The tags run 49, 50, 51, 52, but the reset sources are _ba_FunctionResetLatch1, 2, 4 and 5. Function number 3 goes with latch 4, and number 4 with latch 5. Someone reading one copy alone could easily take the gap for a typo and correct it there, leaving the other copy as it was.

So I want one method that takes the function number and gives back both the tag and the reset source, and one that takes the pin and gives back the event id. The tag and the source belong together in one method because each case sets both at once; splitting them would just create two number tables that again have to agree. I return the tag and hand the source out through an out parameter, in keeping with the out parameters the public methods already use.

I consider replacing the switches with arithmetic, since the tag is 48 plus the number and the event id is 2304 plus the pin. I decide against it. The reset sources have the gap, so they need a table anyway, and a formula would need separate range checks to keep today's treatment of numbers outside the range. An explicit list of cases is also easier to compare with whatever device description these ids come from.

Moving the tables up into the base class is the other tempting route, as other limit functions probably have similar ones. I cannot tell from this code whether their tags and ids are the same, and a shared table that is right for only some of them would be worse than the present state. Private static methods in this class solve the problem where I can vouch for it, and they can still be lifted later once the siblings have been checked.

Numbers outside 1 to 4 need care. Today the locals start as tag 0 and a null source, and no case changes them for, say, number 7. The new method has a default case that returns 0 and sets the source to null, so both writing and reading see the same values as before. I do not turn this into an exception, because that would be a new outcome for callers, and whether any of them relies on the lenient one still has to be checked.

The pin lookup has its own version of this. For pin 7, neither switch matches today, so the capture table is left alone and State.EVT and State.IV are not written. Returning a plain id with 0 as a marker would work, but every use would have to remember the marker. I prefer a bool that says whether the pin has an event, with the id as an out value. Both uses then sit behind the same flag, and for pin 7 both are skipped as they are now.

The lookup runs once per write, just before the capture table is filled, and the result is kept for the metadata further down. That ties the two uses together more firmly than calling the method twice would: within one write they cannot name different events. The two calls into EventIdHelper stay distinct, since one gives the index for the capture table and the other the id for the metadata. The id is held as a uint, which fits the 2305u style of the literals passed today.

Take function number 3 on output pin 3. Under the present lines the first switch gives tag 51 and _ba_FunctionResetLatch4, the capture switch uses 2307u, and the metadata switch uses 2307u again with State.IV set to true. Under the new lines GetResetLatch returns 51 with the same source, TryGetOutputEventId returns true with 2307u, and that one value feeds both the capture entry and State.EVT. Reading number 3 calls GetResetLatch too and gets 51, so it looks for the tag that writing stamped.

FunctionLessThanLatch derives from this class, so it matters that nothing it can see changes. The new methods are private, the signatures of the overridden methods stay as they are, and neither table depends on whether latching is on. An instance of the subclass that runs these inherited bodies therefore gets the same tags, sources and events as the plain function.

The comments need as much attention as the code. The header must stop telling people to keep tables identical and instead say where each one lives. I also want the new methods to state that tags and event ids end up in written profiles, because a single table makes it easy to renumber both directions at once. That would keep a fresh round trip working while profiles written earlier could no longer be found by their tag.

A test should pin the values and not just the round trip, for exactly that reason. For each function number from 1 to 4 it should write, then check the block's tag and reset source against literal expectations, with the step from latch 2 to latch 4 spelled out, and then read the block back. For each pin from 1 to 6 it should check that the capture entry and State.EVT belong to the same literal event id. A pin such as 7 should leave the capture table untouched and produce neither State.EVT nor State.IV.

@@ -5,8 +5,9 @@
  * and hysteresis as raw integers, and parks the upper side at int.MaxValue. It then routes the
  * block's output to the capture event for the output pin and writes alarm metadata.
  * ReadFromContainer finds the block again by the same tag, checks its fixed fields and turns the
- * raw limit and hysteresis back into engineering units. The function-number and output-pin tables
- * in both methods must stay identical, since reading depends on the tag that writing assigned.
+ * raw limit and hysteresis back into engineering units. Reading depends on the tag that writing
+ * assigned, so both methods take it from the one function-number table in GetResetLatch. The
+ * output-pin table is in TryGetOutputEventId and serves the capture event and the metadata alike.
  */
 using System;
 using System.Linq;
@@ -91,18 +92,9 @@
 
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
         {
-            ushort resetLatchTag = 0;
-            BlockAddress ba_resetLatchSource = null;
-
-            // Function numbers 1 to 4 each choose a tag and a reset-latch source; any other number
-            // leaves tag 0 and a null reset source.
-            switch(number)
-            {
-                case 1: resetLatchTag = 49; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch1; break;
-                case 2: resetLatchTag = 50; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch2; break;
-                case 3: resetLatchTag = 51; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch4; break;
-                case 4: resetLatchTag = 52; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch5; break;
-            }
+            // ReadFromContainer takes its tag from the same table.
+            BlockAddress ba_resetLatchSource;
+            ushort resetLatchTag = GetResetLatch(number, out ba_resetLatchSource);
 
             // The delegate stamps the tag on the new block so ReadFromContainer can pick this same
             // block out later; only the first allocated block is used.
@@ -148,16 +140,13 @@
 
             DataCaptureEvt dce = configContainer.GetBlock<DataCaptureEvt>(97, 1);
 
-            // Output pins 1 to 6 map to event ids 2305 to 2310 in order, for example pin 3 to
-            // 2307; any other pin leaves the capture table unchanged.
-            switch (outputPin)
-            {
-                case 1: dce.Datasource[EventIdHelper.GetIDEventIndex(2305u)] = monitor.Address.GetValueAddr(1); break;
-                case 2: dce.Datasource[EventIdHelper.GetIDEventIndex(2306u)] = monitor.Address.GetValueAddr(1); break;
-                case 3: dce.Datasource[EventIdHelper.GetIDEventIndex(2307u)] = monitor.Address.GetValueAddr(1); break;
-                case 4: dce.Datasource[EventIdHelper.GetIDEventIndex(2308u)] = monitor.Address.GetValueAddr(1); break;
-                case 5: dce.Datasource[EventIdHelper.GetIDEventIndex(2309u)] = monitor.Address.GetValueAddr(1); break;
-                case 6: dce.Datasource[EventIdHelper.GetIDEventIndex(2310u)] = monitor.Address.GetValueAddr(1); break;
+            // The pin's event is looked up once, for the capture table here and for the alarm
+            // metadata below; a pin without an event leaves the capture table unchanged.
+            uint outputEventId;
+            bool hasOutputEvent = TryGetOutputEventId(outputPin, out outputEventId);
+            if (hasOutputEvent)
+            {
+                dce.Datasource[EventIdHelper.GetIDEventIndex(outputEventId)] = monitor.Address.GetValueAddr(1);
             }
 
             // ***** Meta data *****
@@ -195,17 +184,12 @@
                 BsonParser.BlockDataSource alarmBDS = MonitoringBlockDataSourceHelper.CreateMonitoringNokBDS(monitor.Index);
                 meta.SetElement(prefix + "State.DS", alarmBDS);
                
-                // Uses the same pin-to-event mapping as the capture table above; pins outside 1 to
-                // 6 get no State.EVT or State.IV.
-                switch (outputPin)
+                // Names the same event as the capture table above; a pin without an event gets no
+                // State.EVT or State.IV.
+                if (hasOutputEvent)
                 {
-                    case 1: meta.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(2305u)); meta.SetElement(prefix + "State.IV", true); break;
-
-                    case 2: meta.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(2306u)); meta.SetElement(prefix + "State.IV", true); break;
-                    case 3: meta.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(2307u)); meta.SetElement(prefix + "State.IV", true); break;
-                    case 4: meta.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(2308u)); meta.SetElement(prefix + "State.IV", true); break;
-                    case 5: meta.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(2309u)); meta.SetElement(prefix + "State.IV", true); break;
-                    case 6: meta.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(2310u)); meta.SetElement(prefix + "State.IV", true); break;
+                    meta.SetElement(prefix + "State.EVT", EventIdHelper.GetIDEventID(outputEventId));
+                    meta.SetElement(prefix + "State.IV", true);
                 }
 
                 ProfileHelper.SetStatusMetaData(configContainer, meta);
@@ -221,18 +205,9 @@
         /// </summary>
         public override void ReadFromContainer(AtgContainer configContainer, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, out double limitA, out double limitB, out double hysteresis, out float alarmDelay, out BlockAddress result)
         {
-            ushort resetLatchTag = 0;
-            BlockAddress ba_resetLatchSource = null;
-
-            // This table must match the one in WriteToContainer, or the tag lookup below finds no
-            // block or the wrong one.
-            switch (number)
-            {
-                case 1: resetLatchTag = 49; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch1; break;
-                case 2: resetLatchTag = 50; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch2; break;
-                case 3: resetLatchTag = 51; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch4; break;
-                case 4: resetLatchTag = 52; ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch5; break;
-            }
+            // The same table that WriteToContainer uses, so the tag lookup below finds its block.
+            BlockAddress ba_resetLatchSource;
+            ushort resetLatchTag = GetResetLatch(number, out ba_resetLatchSource);
 
             // Picks the first block of type 6 whose tag matches the function number.
             MonitoringInteger monitor = ProfileHelper.GetAllocBlocks<MonitoringInteger>(configContainer, 6, delegate(MonitoringInteger x)
@@ -289,6 +264,43 @@
             result = monitor.Address.GetValueAddr(1);
         }
 
+        /// <summary>
+        /// Returns the block tag for a function number and hands out its reset-latch source. Any
+        /// number outside 1 to 4 gives tag 0 and a null source. The tags are stored in written
+        /// profiles, so existing entries must keep their values.
+        /// </summary>
+        private static ushort GetResetLatch(byte number, out BlockAddress ba_resetLatchSource)
+        {
+            // The reset-latch sources skip 3: function numbers 3 and 4 use latches 4 and 5.
+            switch (number)
+            {
+                case 1: ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch1; return 49;
+                case 2: ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch2; return 50;
+                case 3: ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch4; return 51;
+                case 4: ba_resetLatchSource = SpeedDigitalInViewModel._ba_FunctionResetLatch5; return 52;
+                default: ba_resetLatchSource = null; return 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the event id of an output pin. Returns false, with id 0, for any pin outside 1
+        /// to 6. The events are stored in written profiles, so existing entries must keep their
+        /// values.
+        /// </summary>
+        private static bool TryGetOutputEventId(byte outputPin, out uint eventId)
+        {
+            switch (outputPin)
+            {
+                case 1: eventId = 2305u; return true;
+                case 2: eventId = 2306u; return true;
+                case 3: eventId = 2307u; return true;
+                case 4: eventId = 2308u; return true;
+                case 5: eventId = 2309u; return true;
+                case 6: eventId = 2310u; return true;
+                default: eventId = 0u; return false;
+            }
+        }
+
 
         /// <summary>
         /// Publishes the monitor's state, latch state, lower limit and lower hysteresis as block
